The trial balance enquiry only accepts its optional extended filters in whole blocks. A caller that wants just the account name range has to pad the array to the full v2.0 block of 26 entries. One that wants only the account code range has to fill all 34 entries. Any length in between fails with an index error before the enquiry runs. Callers should be able to stop the array at any point after the mandatory 21 entries and have exactly the entries they supply sent to the procedure. Today's 21, 26 and 34-entry arrays must behave exactly as they do now.

Today LoadBrwData binds the first 21 entries of LobjParam in fixed positions. After that come two guarded blocks. The first checks `LobjParam.Length > 21` and then reads indexes 21 to 25 unconditionally. The second checks `LobjParam.Length > 26` and reads 26 to 33. The comments inside those blocks already admit the consequence: an array longer than 21 must hold at least 26 entries, and one longer than 26 must hold at least 34.

So the only lengths that work are 21, 26 and anything from 34 up. A caller that passes 23 entries, say just the account name range, gets through the first two binds of the v2.0 block. It then hits LobjParam[23] out of range. The catch logs the IndexOutOfRangeException and rethrows it, and the enquiry never runs.

The same happens for 27 to 33 entries, where the account code range could be supplied without the department fields. The procedure plainly has defaults for these parameters, because arrays of length 21 or 26 leave them unbound and still work. The block structure is therefore the only thing forcing callers to pad with filler.

What I want is for every extended entry to be optional on its own, with trailing entries droppable at any index. The rule becomes: an extended parameter is bound when the array reaches its position, and not otherwise. That matches what already happens at the block boundaries. It just applies the same rule one entry at a time.

The code suggests two ways to do it. One is to wrap each of the thirteen AddParameters calls in its own `if (LobjParam.Length > n)` check. That works but repeats the same pattern thirteen times, and it is easy to get one bound off by one. The other is to keep the parameter names in a table in array order and bind them in a loop. All thirteen extended parameters are bound as SqlDbType.NVarChar today, so the table only needs names, not types. I prefer the table.

I also want the loop in a private helper. Then LoadBrwData reads as a flat description of the call: the fixed parameters, then the extended ones, then the @error_code output. I add a constant for the first extended index, 21, and a static readonly string array holding the thirteen names in the order they occupy indexes 21 to 33.

The helper takes LobjCon by ref, as FobjCommon.AddParameters expects, and the parameter array. It computes the stopping index as Math.Min(LobjParam.Length, 21 + the table length) and binds each entry from 21 up to that point under the matching name. Math comes from System, which the file already imports.

The helper is called inside the existing try, at the spot where the two blocks stand now. Any failure inside it is still logged through FobjCommon.WriteLog and rethrown by the same catch. FobjCommon is still alive at that point, because the finally only clears it after the whole try has run.

I deliberately do not copy the emptiness test used for indexes 6 to 15. Those filters skip blank text, but the extended entries are bound as they come today, blanks and all. The stored procedure may treat an empty string differently from an unbound default. Changing that would alter results for existing callers, which this task does not ask for.

Null entries in the extended range are also passed through to AddParameters unchanged, as they are now. Entries past index 33 were ignored before and stay ignored, because the loop stops at the end of the name table. Parameters are still added in the same order, 21 through 33, so the command's parameter list looks exactly as it did for any length that worked before.

Two examples. With a 23-entry array whose index 21 is 'A100', 22 is 'A999' and 23 does not exist, the present code binds @gl_account_name_from = 'A100' and @gl_account_name_to = 'A999', then throws on index 23. With the new code, the stopping index is min(23, 34) = 23. Exactly those two parameters are bound, followed by @error_code, the procedure runs, and LsErrorMsg is built as usual. For example, status 0 with an output of 'E' gives '0|E|'.

With a 30-entry array, the old code binds 21 to 29 and then fails on index 30. The new code binds 21 to 29, so the account and department code ranges, and leaves the four name-range parameters to the procedure's defaults. A 26-entry array binds 21 to 25 under both versions, and a 34-entry array binds 21 to 33 under both.

The comments need to follow. The file header gets a sentence saying the extended entries may stop at any index after 20. The layout comment at the top of LoadBrwData no longer claims two fixed blocks. The two inline comments about needing 26 or 34 entries disappear with the blocks they described. The v2.0 markers stay around the call so the history of that section is still readable. The @error_code comment and the status text loop are untouched.

A test should cover lengths 21, 23, 26, 30 and 34. For each it should check that no exception is thrown and that the bound parameter names are exactly the fixed ones plus the extended names up to the array's length, in order. It should also confirm that 26 and 34 entries produce the same parameter list as before, and that an array of, say, 36 entries binds nothing beyond @dept_name_to.

@@ -1,6 +1,7 @@
 /*
  * Runs the trial balance enquiry. LoadBrwData binds paging, filter and consolidation parameters,
- * plus optional extended ranges, all from one positional array. It executes the enquiry procedure
+ * plus optional extended ranges, all from one positional array. The extended entries may stop at
+ * any index after 20; only the entries the array holds are bound. It executes the enquiry procedure
  * and returns the rows, along with a status string built from the return status and the output
  * parameters. Property and user IDs come from the caller's array rather than the helper's log
  * parameters. The other members return null or false without touching the database, and FobjCommon
@@ -29,6 +30,31 @@
         /// Separator between the fields of the status text written to LsErrorMsg.
         /// </summary>
         char FcDivider = '|';
+        /// <summary>
+        /// Position in LobjParam of the first optional extended parameter.
+        /// </summary>
+        const int FiFirstExtendedIndex = 21;
+        /// <summary>
+        /// Names of the optional extended parameters, in the order they follow index 20 in LobjParam:
+        /// indexes 21-25 hold the v2.0 name range and log fields, 26-33 the account and department
+        /// ranges. All of them are bound as NVarChar.
+        /// </summary>
+        static readonly string[] FsExtendedParamNames = new string[]
+        {
+            "@gl_account_name_from",
+            "@gl_account_name_to",
+            "@add_log",
+            "@action_taken",
+            "@action_remarks",
+            "@acct_code_from",
+            "@acct_code_to",
+            "@dept_code_from",
+            "@dept_code_to",
+            "@acct_name_from",
+            "@acct_name_to",
+            "@dept_name_from",
+            "@dept_name_to"
+        };
 
         //Constructor
         public clsTrialBalanceEnquiry(object[] LobjLogParam)
@@ -40,8 +66,9 @@
         public DataSet LoadBrwData(BELVANO.WISHDB.DBActivity LobjCon, ref object[] LobjParam, int LiMethodID, ref string LsErrorCode, ref string LsErrorMsg)
         {
             // LobjParam layout: indexes 0-5 hold paging and sorting, 6-15 optional filters, and
-            // 16-20 property, user, program, consolidation target and group. Optional blocks
-            // follow at 21-25 and 26-33. At least 21 entries are always required.
+            // 16-20 property, user, program, consolidation target and group. Optional entries
+            // follow at 21-33 and may be cut short at any index; see AddExtendedParameters.
+            // At least 21 entries are always required.
             DataSet LdsQuery = null;
 
             try
@@ -85,30 +112,9 @@
                 FobjCommon.AddParameters(ref LobjCon, "@cons_group_id", LobjParam[20], SqlDbType.NVarChar);
 
                 // v2.0  -------
-                if (LobjParam.Length > 21)
-                {
-                    // This block runs for any length above 21 and reads indexes 21-25, so such an
-                    // array must hold at least 26 entries.
-                    FobjCommon.AddParameters(ref LobjCon, "@gl_account_name_from", LobjParam[21], SqlDbType.NVarChar);
-                    FobjCommon.AddParameters(ref LobjCon, "@gl_account_name_to", LobjParam[22], SqlDbType.NVarChar);
-                    FobjCommon.AddParameters(ref LobjCon, "@add_log", LobjParam[23], SqlDbType.NVarChar);
-                    FobjCommon.AddParameters(ref LobjCon, "@action_taken", LobjParam[24], SqlDbType.NVarChar);
-                    FobjCommon.AddParameters(ref LobjCon, "@action_remarks", LobjParam[25], SqlDbType.NVarChar);                   
-                }
-
-                if (LobjParam.Length > 26)
-                {
-                    // Likewise, any length above 26 reads up to index 33, which needs at least 34
-                    // entries.
-                    FobjCommon.AddParameters(ref LobjCon, "@acct_code_from", LobjParam[26], SqlDbType.NVarChar);
-                    FobjCommon.AddParameters(ref LobjCon, "@acct_code_to", LobjParam[27], SqlDbType.NVarChar);
-                    FobjCommon.AddParameters(ref LobjCon, "@dept_code_from", LobjParam[28], SqlDbType.NVarChar);
-                    FobjCommon.AddParameters(ref LobjCon, "@dept_code_to", LobjParam[29], SqlDbType.NVarChar);
-                    FobjCommon.AddParameters(ref LobjCon, "@acct_name_from", LobjParam[30], SqlDbType.NVarChar);
-                    FobjCommon.AddParameters(ref LobjCon, "@acct_name_to", LobjParam[31], SqlDbType.NVarChar);
-                    FobjCommon.AddParameters(ref LobjCon, "@dept_name_from", LobjParam[32], SqlDbType.NVarChar);
-                    FobjCommon.AddParameters(ref LobjCon, "@dept_name_to", LobjParam[33], SqlDbType.NVarChar);
-                }
+                // Extended entries from index 21 onward: the v2.0 name range and log fields, then the
+                // account and department ranges. Each is bound only if the array reaches it.
+                AddExtendedParameters(ref LobjCon, LobjParam);
                 // ------- v2.0
                 
                 FobjCommon.AddParameters(ref LobjCon, "@error_code", LsErrorMsg, ParameterDirection.Output);
@@ -133,6 +139,21 @@
 
             // Rows come back with Execute's table names, as no renaming is done here.
             return LdsQuery;
+        }
+
+        //Bind Optional Extended Parameters
+        private void AddExtendedParameters(ref BELVANO.WISHDB.DBActivity LobjCon, object[] LobjParam)
+        {
+            // Binds each extended entry that the array holds, in index order, so a caller may drop
+            // any number of trailing entries and leave those parameters to the procedure's defaults.
+            // Values are bound as given, blanks included. Entries beyond the last known name
+            // (index 33) are ignored. For example, a 23-entry array binds only
+            // @gl_account_name_from and @gl_account_name_to.
+            int LiStopIndex = Math.Min(LobjParam.Length, FiFirstExtendedIndex + FsExtendedParamNames.Length);
+            for (int LiParamIndex = FiFirstExtendedIndex; LiParamIndex < LiStopIndex; LiParamIndex++)
+            {
+                FobjCommon.AddParameters(ref LobjCon, FsExtendedParamNames[LiParamIndex - FiFirstExtendedIndex], LobjParam[LiParamIndex], SqlDbType.NVarChar);
+            }
         }
 
         //Save in XmlFormat
